When a container's build finds that the container can reach itself again through its fields, the only result kept is the yes/no flag `CanHaveCircularReference`. Nothing records which fields close the loop. In a large model, anyone looking at a container flagged as recursive has to trace the entity graph by hand to find out why.

The build should also keep the chain of fields it followed to get back to the container. It should offer a short readable description such as "Order.Lines -> Line.Order -> Order". Containers without a cycle should report an empty chain. The existing flag must keep its current value in every case.

At the end of `Build` the container sets `CanHaveCircularReference` from `HasRecursiveReferenceTo(new HashSet<ContainerInfo>(), this, this)`. That helper is a depth-first search. It starts at this container and follows every non-system field whose data type is a container, or a collection whose member type is a container. It returns true as soon as one of those referenced containers is the starting one. The `checkList` set stops it from revisiting a container, so cycles that never return to the start still end.

The search already knows exactly which field led it back to the start, and which fields it followed to get there. It throws all of that away and returns only a bool. The flag tells a reader that a cycle exists. It cannot tell them where, and in a model with dozens of entities that is the part that is hard to work out.

Take container A with a field `b` of type B, where B has a collection `as` whose members are A. Today the walk from A adds A to the set and looks at `b`. B is not A, so it recurses into B. There it looks at `as`, whose member type is A, and returns true. The only outcome is `CanHaveCircularReference = true`. With the new lines the same walk leaves behind the path [`b`, `as`], and the description reads "A.b -> B.as -> A".

I want the path to come out of the very same search, not out of a second pass. A separate walk run only when the flag is true would have to repeat the traversal order exactly to report the same cycle. It would also double the work for recursive containers. Instead I turn the helper into one that carries a `List<FieldInfo>`. It pushes each candidate field before testing it, leaves it in place when that branch succeeds, and pops it when the branch fails.

The order of visits, the revisit check and the conditions for success stay the same as today, so the bool it returns is the same bool. The helper is private and static and is called only from `Build`, so I can change its signature without touching anything else.

To keep the search readable, I move the "which container does this field point at" decision into a small static helper, `GetReferencedContainer`. It checks `IsContainer` first and only then `IsCollection` with a container member type, exactly as the current `if`/`else if` does. For any other field it returns null. A field of plain container type is therefore never also treated as a collection, which matches the present precedence.

The description method reuses this helper. It starts at this container. For each field in the path it writes the current container's `Name`, a dot and the field's `Name`, then moves to the container that field references. At the end it appends the final container's name, which is this container again.

Because the description is rebuilt from the stored fields, the only thing I keep is an array of `FieldInfo`. I store an array copied from the working list, not the list itself, so the public `CircularReferencePath` does not hand out the working list, though a caller that casts it back to `FieldInfo[]` can still change the stored array. The getter hands out an empty sequence while the array is still null, before the first `Build` runs. That way callers never have to null-check it.

`DescribeCircularReference` returns null when there is no path. That covers both "not built yet" and "built, no cycle". Callers can then use its result directly as an optional message.

On success the branch keeps every field it pushed. On failure every push is matched by a pop. So when the search returns false the list is empty, and when it returns true it holds exactly the chain from this container back to itself.

I assign `_circularReferencePath` on every build, from `circularPath.ToArray()`. A container rebuilt after its model changed therefore loses a stale path, instead of keeping one from an earlier build. `CanHaveCircularReference` is assigned from a local bool rather than read back from the property, so I do not rely on how that property is stored.

A field that refers directly to its own container gives a path of one field, for example "A.self -> A". Take A pointing to B, B to C and C back to B, with nothing pointing back to A. The walk from A visits B, then C, and tries B again, but `checkList.Add(B)` fails. Every branch then pops. The result is false with an empty path, which matches today's false. The first cycle found in field order is the one reported. I do not try to find the shortest one, because that would need a different search and could change which branches are explored.

Some comments need updating. The class header says `Build` "finally computes CanHaveCircularReference", so I extend it to say the closing chain of fields is kept as well. The comment on the old helper describes a bool search, so it moves to the new helper and also describes the path. Nothing else in the file mentions the circular check.

No other member changes, and the `Build` steps before the last one stay in the same order. Loaders, the build engine and runtime code that read this container's names, rings or version formulas get what they get today.

A test should build the A/B example above and check three things: `CanHaveCircularReference` is true, `CircularReferencePath` holds the fields `b` then `as`, and `DescribeCircularReference()` returns "A.b -> B.as -> A". A second case should have a field typed as the container itself and expect the one-field path. A third case, the B/C cycle that never reaches A, should expect false, an empty path and a null description. A final case should check that an unbuilt container reports an empty path and a null description.

@@ -4,7 +4,8 @@
  * and right-hand element ids. Name resolution checks local members, then implicit context fields
  * and parent containers, with an InfoHashSet guarding recursion. Build checks the version
  * formulas, builds the children this container owns and seeds their ring sequences. It then resets
- * field consumption scores and finally computes CanHaveCircularReference. Ring queries share
+ * field consumption scores and finally computes CanHaveCircularReference, keeping the chain of fields
+ * that closes the loop so it can be reported. Ring queries share
  * ContainerExecutionRings: GetNextRingNumber steps through a lazily cached lookup table, while
  * GetItemsToExecute and GetItemsToAgenda pick the ring by number and owner.
  */
@@ -38,6 +39,11 @@
     /// Built once, on the first GetNextRingNumber call.
     /// </summary>
     private Dictionary<int, int> _cachedFromRingToRingTable;
+    /// <summary>
+    /// Set by every Build: the fields followed from this container back to itself, or an empty
+    /// array when there is no circular reference. Null until the first Build.
+    /// </summary>
+    private FieldInfo[] _circularReferencePath;
 
     #region IContainerInfo Interface
 
@@ -189,6 +195,15 @@
     public bool IsCollectionMemberContainer { get { return AnchoredParentCollectionField != null; } }
     public bool IsDecision { get { return ValueClass == ValueClass.DecisionContainer; } }
     public bool HasParentContainerField { get { return ParentContainerFieldInfo != null; } }
+
+    /// <summary>
+    /// The fields, in order, that lead from this container back to itself, as found when
+    /// CanHaveCircularReference was computed. Empty before Build and when there is no cycle.
+    /// </summary>
+    public IEnumerable<FieldInfo> CircularReferencePath
+    {
+      get { return _circularReferencePath ?? Enumerable.Empty<FieldInfo>(); }
+    }
 
     IEnumerable<ILogicInfo> ILogicElementsContainerInfo.ChildLogicElements_ExcludingParameters { get { return Enumerable.Empty<ILogicInfo>(); } }
     IEnumerable<IValueInfo> ILogicElementsContainerInfo.GetChildElements() { return Values.GetChildElementsUnder(this); }
@@ -515,6 +530,26 @@
       return String.Format("{0} ({1})", Name, GetType().Name);
     }
 
+    /// <summary>
+    /// Describes the circular reference found by Build as "Container.Field" steps joined by " -> ",
+    /// ending with this container, for example "A.b -> B.as -> A". Returns null when there is none.
+    /// </summary>
+    public string DescribeCircularReference()
+    {
+      if (_circularReferencePath == null || _circularReferencePath.Length == 0)
+        return null;
+
+      var segments = new List<string>();
+      ContainerInfo current = this;
+      foreach (FieldInfo field in _circularReferencePath)
+      {
+        segments.Add(current.Name + "." + field.Name);
+        current = GetReferencedContainer(field);
+      }
+      segments.Add(current.Name);
+      return String.Join(" -> ", segments.ToArray());
+    }
+
     public bool HasApplyDefaultsRuleSet { get { return ApplyDefaultsRuleSetInfo != null; } }
 
     void IBuildableInfo.Build(BuildEngine engine, BuildTaskFrame taskFrame)
@@ -538,45 +573,57 @@
       {
         field.ConsumptionScore = 1;
       }
-      // Computed last, after all children are built.
-      CanHaveCircularReference = HasRecursiveReferenceTo(new HashSet<ContainerInfo>(), this, this);
+      // Computed last, after all children are built. The path is empty whenever no cycle is found.
+      var circularPath = new List<FieldInfo>();
+      bool hasCircularReference = TryFindRecursiveReferencePath(new HashSet<ContainerInfo>(), this, this, circularPath);
+      CanHaveCircularReference = hasCircularReference;
+      _circularReferencePath = circularPath.ToArray();
     }
 
     /// <summary>
     /// Depth-first search from fromContainer through non-system fields of container type, or
     /// collections of containers, looking for toContainer. checkList stops revisits, so cycles that
-    /// never reach toContainer still end. For example, if A has a field of type B and B has a
-    /// collection of A, the result for A is true.
-    /// </summary>
-    private static bool HasRecursiveReferenceTo(HashSet<ContainerInfo> checkList, ContainerInfo fromContainer, ContainerInfo toContainer)
+    /// never reach toContainer still end. On success path holds the fields followed, in order; on
+    /// failure every field pushed has been popped again. For example, if A has a field b of type B
+    /// and B has a collection as of A, the result for A is true with path [b, as].
+    /// </summary>
+    private static bool TryFindRecursiveReferencePath(HashSet<ContainerInfo> checkList, ContainerInfo fromContainer, ContainerInfo toContainer, List<FieldInfo> path)
     {
       if (checkList.Add(fromContainer))
       {
         foreach (FieldInfo field in fromContainer.Values.NonSystemFields)
         {
-          if (field.DataType.IsContainer)
+          ContainerInfo otherContainer = GetReferencedContainer(field);
+          if (otherContainer == null)
+            continue;
+
+          path.Add(field);
+          if (otherContainer == toContainer || TryFindRecursiveReferencePath(checkList, otherContainer, toContainer, path))
           {
-            ContainerInfo otherContainer = field.DataType.ToContainerInfo();
-            if (otherContainer == toContainer || HasRecursiveReferenceTo(checkList, otherContainer, toContainer))
-            {
-              return true;
-            }
+            return true;
           }
-          else if (field.DataType.IsCollection)
-          {
-            CollectionInfo collectionInfo = field.DataType.ToCollectionInfo();
-            if (collectionInfo.MemberDataType.IsContainer)
-            {
-              ContainerInfo otherContainer = collectionInfo.MemberDataType.ToContainerInfo();
-              if (otherContainer == toContainer || HasRecursiveReferenceTo(checkList, otherContainer, toContainer))
-              {
-                return true;
-              }
-            }
-          }
+          path.RemoveAt(path.Count - 1);
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// The container a field points at: its own type when that is a container, otherwise the member
+    /// type of a collection of containers, otherwise null.
+    /// </summary>
+    private static ContainerInfo GetReferencedContainer(FieldInfo field)
+    {
+      if (field.DataType.IsContainer)
+        return field.DataType.ToContainerInfo();
+
+      if (field.DataType.IsCollection)
+      {
+        CollectionInfo collectionInfo = field.DataType.ToCollectionInfo();
+        if (collectionInfo.MemberDataType.IsContainer)
+          return collectionInfo.MemberDataType.ToContainerInfo();
+      }
+      return null;
     }
 
     private void Build_Children(BuildEngine buildEngine, BuildTaskFrame currentTaskFrame)
